When a content file parses as JSON but cannot be turned into BSON, for example because its root is a bare number, the converter reports the failure yet leaves an empty .bytes file in the output folder, wiping whatever an earlier run had put there. A write that breaks off halfway can likewise leave a truncated file. The resources loading path reads these files, so broken output can be picked up as content. A slug whose conversion fails should keep its earlier output untouched, or have none if there was none. Successful conversions and the reported results should stay as they are.

The order inside the loop is what causes the trouble. The source is read and parsed first, so invalid JSON throws before any output is touched. After that, File.Create opens the final slug + ".bytes" path, which truncates whatever was there, and only then does content.WriteTo(writer) start. Any IOException or JsonException from that point on is caught and reported, but the destination has already been emptied.

Parsing successfully does not guarantee that the conversion succeeds. JToken.Parse accepts any JSON value, while BSON needs an object or an array at its root, and BsonWriter throws a JsonWriterException when asked to start with anything else. That is a JsonException, so it is collected like the others. An IOException during the write, such as a full disk, takes the same route and can leave part of a document behind.

Take slugs a and b, where a's file holds {"x":1}, b's file holds 42, and b.bytes already exists from a run when b was still an object. Today a converts, then b parses to an integer, File.Create cuts b.bytes to zero length, and the writer refuses the value. The result is a failure naming b, with an empty b.bytes on disk. With the new code the result is still a failure naming b, but b.bytes keeps its earlier contents. Had there been no b.bytes before, none appears. a.bytes gets the same BSON in both cases, since the same writer call produces it.

The narrowest remedy would be to test the root type before opening the file. That covers the example but repeats a rule the BSON writer already enforces, and does nothing for a write that fails halfway. Serializing into memory first catches every refusal by the writer, yet the final write to the destination can still break off. Deleting the destination in the catch blocks would remove the broken file, but would also throw away good output from before, which the invalid JSON case does not do today. Writing to a neighbouring file and putting it in place only when complete covers all of these with one mechanism.

So I move the writing into a private WriteBinary method. It writes to the destination path plus ".tmp", lets both using blocks close, and then swaps the file in. File.Replace needs an existing destination, so a first conversion goes through File.Move instead. I prefer Replace to a delete followed by a move, because the latter loses the earlier output if the move fails. A finally block deletes the temporary file. File.Delete does nothing when the file is already gone, so the successful path needs no special case.

The temporary file sits in the output folder because a rename is only dependable within one volume. That folder may be inside the Unity project, where a stray file could be imported as an asset, but Unity ignores files with the tmp extension. If the process dies before the cleanup, the next run's File.Create simply overwrites the leftover.

For callers little changes. The container binds IJsonToBinaryConverter to this class as a single instance, and neither the constructor nor ConvertAll changes shape. Exceptions still pass out of the helper to the same per-file handling, and the success and failure results are built as before. One small difference is that an IOException's own message may now mention the .tmp path when the temporary file is what could not be written. The comments that describe failures need to state the new guarantee, and that a root BSON cannot hold is also a reason to fail.

A test should point OutputDirectory at a scratch folder, put known bytes in b.bytes, and convert one good object and one file holding 42. It should assert a failure naming b, unchanged bytes in b.bytes, a readable a.bytes, and no .tmp files left. A second case without the earlier b.bytes should find no such file afterwards, and a rerun over a good file should show that its output is replaced. How the content directory can be redirected for such a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads each content file named by the repository manager's slugs, looking in the serialization
- * service's content directory, and rewrites it as BSON. Read and parse errors (IOException and
- * JsonException) are caught per file and collected, so one bad file does not stop the loop.
+ * service's content directory, and rewrites it as BSON. Read, parse and write errors (IOException
+ * and JsonException) are caught per file and collected, so one bad file does not stop the loop.
+ * Output goes to a temporary file first and takes its final name only once it is complete, so a
+ * failed conversion never damages the output of an earlier run.
  * Whether that collection is empty decides between the success and failure results.
  */
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     /// <summary>
     /// Writes each content file (the JSON of every repository slug) in binary form (BSON) to
     /// OutputDirectory, as "slug.bytes", which the resources loading path reads as well. Fails,
-    /// naming them, when content files are missing or are not valid JSON; the others are still
-    /// written.
+    /// naming them, when content files are missing, are not valid JSON or cannot be written as
+    /// BSON, whose root must be an object or an array; the others are still written. A file that
+    /// fails keeps its output from an earlier run, if there is any, and otherwise gets none.
     /// </summary>
     public class JsonToBinaryConverter : IJsonToBinaryConverter
     {
@@ -48,16 +51,10 @@
                 var source = Path.Combine(_serializationService.ContentDirectory, slug + _serializationService.FileExtension);
                 try
                 {
-                    // The whole file is parsed before File.Create, so a file with invalid JSON
-                    // throws here and no new .bytes file is written for it.
+                    // The whole file is parsed before anything is written, so a file with invalid
+                    // JSON throws here and no new .bytes file is written for it.
                     var content = JToken.Parse(File.ReadAllText(source));
-                    // File.Create truncates any existing file of that name, so a rerun replaces
-                    // earlier output.
-                    using (var file = File.Create(Path.Combine(OutputDirectory, slug + ".bytes")))
-                    using (var writer = new BsonWriter(file))
-                    {
-                        content.WriteTo(writer);
-                    }
+                    WriteBinary(content, Path.Combine(OutputDirectory, slug + ".bytes"));
                 }
                 catch (IOException e)
                 {
@@ -77,5 +74,31 @@
                 ? Result.Success("Converted " + _repositoryManager.ReturnRespositorySlugs().Count + " content files.")
                 : Result.Failure("Could not convert: " + string.Join(", ", failed.ToArray()));
         }
+
+        private static void WriteBinary(JToken content, string destination)
+        {
+            // The temporary file lies beside the destination, so that it is on the same volume.
+            // Unity does not import files with the extension tmp.
+            var temporary = destination + ".tmp";
+            try
+            {
+                using (var file = File.Create(temporary))
+                using (var writer = new BsonWriter(file))
+                {
+                    // This throws a JsonException if the root is neither an object nor an array.
+                    content.WriteTo(writer);
+                }
+                // File.Replace needs an existing destination, which a first run does not have.
+                if (File.Exists(destination))
+                    File.Replace(temporary, destination, null);
+                else
+                    File.Move(temporary, destination);
+            }
+            finally
+            {
+                // This does nothing if the file has already taken its final name.
+                File.Delete(temporary);
+            }
+        }
     }
 }
